A package download takes the expected file size but never uses it, so a file that arrives too short or too long is still recorded as a successful download. Downloads should fail with an I/O error stating both sizes when the received file does not match, and that attempt must not be recorded as a success. Where the expected size is zero or negative, downloads should behave as they do now.

DownloadPackageAsync accepts expectedFileSize, yet the download step passes only fullName and the cancellation token to DoDownloadPackageAsync, and PackageDownloadingSuccess follows as soon as that call returns. Nothing in between looks at the size. The callers already do their part: the package downloader passes metadata.FileSize and the self updater passes package.FileSize. The information needed to spot a cut-off transfer reaches this method and goes unused, and the event log then claims success for an incomplete file.

I want the comparison right after DoDownloadPackageAsync and before the success event, inside the same try. That way it covers every subclass without touching the abstract signature, and a mismatch goes to the catch instead of being reported as success. It also sits inside the delegate given to _retryPolicy.ExecuteAsync, so the policy sees the failure. I could leave this to PackageVerificator, but what that rejects depends on the verificator in use, and its message probably would not say that the file is simply the wrong length. Comparing lengths is cheap and names the cause directly.

Take an expected size of 1048576 and a transfer that ends quietly after 524288 bytes. Under the present lines the call returns normally and the success event is written. Under the new lines the lengths differ, an IOException carrying both numbers is thrown, and the success event is skipped. With 1048576 bytes on disk, both versions go on to the success event. With an expected size of 0, the new check returns at once and nothing changes. I treat zero and negative values as unknown because metadata may lack a size, and such packages should keep downloading.

If the subclass returns without leaving a file at fullName, reading the length throws FileNotFoundException, which is itself an IOException, so that case also fails before success is recorded. I do not delete the mismatched file. For a folder source the cache may well be the source folder itself, and removing a package from there would be worse than leaving a bad copy. I choose IOException because a short transfer is an I/O fault; whether TransientErrorDetectionStrategy regards it as transient still has to be checked. If it does not, the error reaches the caller after a single attempt, which is still better than a false success.

The signature stays the same, so callers compile as before, though they can now receive this exception; the self updater, which blocks with Wait, gets it wrapped in an AggregateException. A test should use a small subclass that writes a chosen number of bytes and pin down four cases: a matching size completes, one byte short and one byte over both throw IOException with the two sizes in the message, and an expected size of 0 completes whatever the length.

@@ -135,6 +135,34 @@
 			PackageVerificator.Verify(fullName);
 		}
 
+		/// <summary>
+		/// Throws an IOException when the file on disk does not have the expected size. The file
+		/// is left in place, because the cache may be a folder that this class does not own.
+		/// </summary>
+		private static void EnsureExpectedFileSize(string fullName, long expectedFileSize)
+		{
+			// Zero or less means that the size is unknown, so there is nothing to compare with.
+			if (expectedFileSize <= 0)
+			{
+				return;
+			}
+
+			var actualFileSize = new FileInfo(fullName).Length;
+			if (actualFileSize != expectedFileSize)
+			{
+				throw new IOException(
+					$"Package file '{fullName}' has {actualFileSize} bytes, but {expectedFileSize} bytes were expected."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Downloads a package file into the local cache. An attempt fails with an IOException if
+		/// the received file does not have the expected size.
+		/// </summary>
+		/// <param name="filename">File name relative to the local cache.</param>
+		/// <param name="expectedFileSize">Size in bytes; zero or less turns the size check off.</param>
+		/// <param name="cancellationToken">Cancels the download and any further attempts.</param>
 		public async Task DownloadPackageAsync(string filename, long expectedFileSize, CancellationToken cancellationToken)
 		{
 			var sw = Stopwatch.StartNew();
@@ -154,6 +182,9 @@
 				try
 				{
 					await DoDownloadPackageAsync(fullName, cancellationToken);
+					// Checked before the success event, so a truncated file is not logged as a
+					// successful download.
+					EnsureExpectedFileSize(fullName, expectedFileSize);
 					PackageDownloaderEventSource.Log.PackageDownloadingSuccess(filename ?? "", sw);
 				}
 				catch (Exception e)
